The start tests pin the start button's choice of level at only two saved levels: saved level 1, and saved level 6, which falls back to the last of the three levels. The rest of the range goes unchecked, including the edge at saved level 3, the first one past the last item. The tests also never show that saved level 0 plays level 0, that the lock split read back after a reboot follows the saved level, or that a reboot which drops the prefs forgets the saved level. I want these covered so a wrong clamp bound or a bad prefs reload is caught.

The file drives the game through a small harness. `Game.StartLevel(n)` sets up a saved `MaxLevel` of n - 1 and presses the start button. `Game.Boot()` starts fresh. `Game.Boot(true)` reboots and keeps the prefs. The level choice is checked twice. `StartButtonPlaysFurthestUnlockedLevelWithBallOnPaddle` calls `StartLevel(2)` and expects `currentLevel` 1. `StartButtonClampsSavedLevelToLastOne` calls `StartLevel(7)` and expects level 2, the last of the three `_LevelItems`.

That leaves the rule itself mostly unpinned. The rule is probably "play the saved level, but no further than the last item." The only clamped case is saved level 6, three past the end. If the comparison in the start button were off by one, so that saved level 3 slipped through as an index, `StartLevel(7)` would still pass. Saved level 0 is never sent through the start button on its own either. `StartLevel(1)` appears only in the persistence test, and there it is a setup step, not a checked outcome.

The reboot path has a similar gap. `ProgressAndStocksSurviveRestart` checks one split, `MaxLevel` 1 with item 1 open and item 2 locked, after a reboot that keeps the prefs. Nothing checks the split for the other saved levels. Nothing checks the opposite promise either: that a plain `Boot()` does not carry a saved level over. The comment on that test says `Boot(true)` keeps the prefs. That implies `Boot()` does not, but no test holds the game to it.

Rather than adding more near-copies of the clamp fact, I want an xUnit theory over pairs of start level and expected level. The pairs are (1, 0), (2, 1), (3, 2), (4, 2) and (7, 2). They cover the first level, a middle one, the last one, the first saved level past the end, and the existing far case. For each pair the theory asserts that `_LevelItems` still holds three entries. It also asserts that the battle panel is the only open panel, that the model is `LevelBattle`, and that `currentLevel` equals the expected value. Under a bug that indexes past the end, (4, 2) is the row that fails. Today no row would.

I keep the existing clamp fact as it is. It checks the `RowBar` at 0, 3.94, which ties the clamped level to the real level-2 layout and not just to the number. The task allows no check to be loosened.

In the theory I do not assert that `MaxLevel` still reads 6 after the clamp. The start button may well write the clamped value back, and nothing in these tests says either way. I only assert `MaxLevel` where the existing comment already states it: "StartLevel(2) saves MaxLevel 1". That assertion goes into the furthest-unlocked test next to the level check. Then the premise the comment relies on becomes a checked fact rather than an assumption.

For the reboot side, a second theory runs over start levels 1, 2 and 3. Each case calls `StartLevel(n)` and then `Boot(true)`. It then expects `MaxLevel` n - 1 and, for every item index i, `islock` equal to i > n - 1. Finally it presses the start button and expects to land on level n - 1. With n = 2, the loop expects items 0 and 1 open and item 2 locked, the same as the persistence test after its clear. With n = 3, all three items should be open. With n = 1, only item 0 is. I stop at 3 on purpose. Past that, the saved value is beyond the items, and I don't want to guess how the lock split looks there.

One assumption needs checking. I assume `StartLevel` writes `MaxLevel` through the same prefs that `Boot(true)` reads, not into memory only. The comment's word "saves" and the persistence test make this probable. The persistence test raises `MaxLevel` by clearing a level and reads it back after `Boot(true)`.

The opposite promise gets a small fact of its own. It calls `StartLevel(3)`, then a plain `Boot()`. It expects `MaxLevel` back at 0, item 0 open and items 1 and 2 locked. After that, the start button should open level 0 with 14 squares, the same count the level-select test already expects for level 0. Under the present file nothing fails if saved level 2 survives a plain boot. Under the new test it would show up as `MaxLevel` 2, or as the start button opening level 2.

The level-select test also gets three model-side checks that match its display checks. After `Boot()`, `MaxLevel` should be 0 before the level-select button is clicked. After the display assertions, `_LevelItems[0].islock` should be false and `_LevelItems[1].islock` should be true. This is consistent with the displayed state: item 1 shows no `UnLock` and item 2 shows its `Lock`. It also fits the `id > MaxLevel` reading that the persistence test supports. Without it, the display check could pass while the model disagrees with it.

In the persistence test, the final start-button press currently checks only `currentLevel`. I add a check that the battle panel is the only open panel, so that a click which left the main panel up with a stale level would not pass. The header comment gains a sentence on the saved-level range and the plain reboot, so it still describes what the file checks.

No new using is needed. `Theory` and `InlineData` come from xUnit, which the file already imports. Every harness call in the new cases is one the file already makes in the same form. No existing test name changes.

@@ -2,7 +2,8 @@
  * Checks the boot state and the ways into a level: the main-panel backdrop, the start button
  * choosing the saved level, and the clamp for a saved level past the last one. It also checks the
  * level-select lock display, and that progress and stocks are read back after a reboot that keeps
- * the prefs.
+ * the prefs. The start button's choice is checked across the saved levels up to and past the last
+ * one, and a reboot that drops the prefs must forget the saved level.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,7 @@
 
         Assert.Equal(new[] { "UIBattle" }, Game.OpenPanels());
         Assert.Equal(1, mGameData.currentLevel);
+        Assert.Equal(1, mGameData.MaxLevel);
         Assert.Equal(GameModel.LevelBattle, mGameData.mGameModel);
         Assert.Equal("BoomSquare", Game.PieceAt(2.5f, 4.44f).name);
         Assert.Equal(21, mGameData.currentSquareCount);
@@ -61,10 +63,29 @@
         Assert.Equal("RowBar", Game.PieceAt(0f, 3.94f).name);
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(4, 2)]
+    [InlineData(7, 2)]
+    public void StartButtonPlaysSavedLevelOrLastOne(int startLevel, int expectedLevel)
+    {
+        // StartLevel(n) saves MaxLevel n - 1. Saved levels 0 to 2 are played as they are, and from
+        // saved level 3, the first one past the three level items, the start button plays level 2.
+        Game.StartLevel(startLevel);
+
+        Assert.Equal(3, DataManager._LevelItems.Count);
+        Assert.Equal(new[] { "UIBattle" }, Game.OpenPanels());
+        Assert.Equal(GameModel.LevelBattle, mGameData.mGameModel);
+        Assert.Equal(expectedLevel, mGameData.currentLevel);
+    }
+
     [Fact]
     public void LevelSelectShowsLocksAndStartsAnUnlockedLevel()
     {
         Game.Boot();
+        Assert.Equal(0, mGameData.MaxLevel);
         Game.Do("click LevelSelectButton", "wait 0.5");
 
         LevelItem[] items = Engine.Objects.Where(go => go != null && go.activeInHierarchy)
@@ -75,6 +96,8 @@
         Assert.True(items[0].transform.Find("UnLock").gameObject.activeSelf);
         Assert.False(items[1].transform.Find("UnLock").gameObject.activeSelf);
         Assert.True(items[2].transform.Find("Lock").gameObject.activeSelf);
+        Assert.False(DataManager._LevelItems[0].islock);
+        Assert.True(DataManager._LevelItems[1].islock);
         Assert.Equal("1", items[0].transform.Find("UnLock/Text").GetComponent<UnityEngine.UI.Text>().text);
 
         // The indexed UnLock click leaves level select open, while the plain UnLock click starts
@@ -108,6 +131,44 @@
         Assert.False(DataManager._LevelItems[1].islock);
         Assert.True(DataManager._LevelItems[2].islock);
         Game.Do("click StartButton", "wait 0.3");
+        Assert.Equal(new[] { "UIBattle" }, Game.OpenPanels());
         Assert.Equal(1, mGameData.currentLevel);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SavedLevelUnlocksItemsUpToItAfterRestart(int startLevel)
+    {
+        // Items up to the saved MaxLevel (startLevel - 1) are open and the rest stay locked. A
+        // reboot that keeps the prefs must read the same split back and start the saved level.
+        Game.StartLevel(startLevel);
+        Game.Boot(true);
+
+        Assert.Equal(startLevel - 1, mGameData.MaxLevel);
+        for (int i = 0; i < DataManager._LevelItems.Count; i++)
+        {
+            Assert.Equal(i > startLevel - 1, DataManager._LevelItems[i].islock);
+        }
+        Game.Do("click StartButton", "wait 0.3");
+        Assert.Equal(startLevel - 1, mGameData.currentLevel);
+    }
+
+    [Fact]
+    public void PlainRestartForgetsSavedLevel()
+    {
+        // Boot() without keeping the prefs drops the saved MaxLevel 2, so only item 0 is open and
+        // the start button is back to level 0 with 14 squares.
+        Game.StartLevel(3);
+        Game.Boot();
+
+        Assert.Equal(0, mGameData.MaxLevel);
+        Assert.False(DataManager._LevelItems[0].islock);
+        Assert.True(DataManager._LevelItems[1].islock);
+        Assert.True(DataManager._LevelItems[2].islock);
+        Game.Do("click StartButton", "wait 0.3");
+        Assert.Equal(0, mGameData.currentLevel);
+        Assert.Equal(14, mGameData.currentSquareCount);
+    }
 }
